When adding a source-table or data-source column mapping to a relationship fails, the exception that surfaces says nothing about which relationship or column was being processed, so with many relationships the culprit has to be hunted down. Such a failure should name the kind and id of the relationship and the column id, and keep the original exception as its cause. Relationships that are skipped today should still be skipped silently.

AddMappingIfApplicable is where cube and flexible relationships meet. It looks the column up on both sides, asks HasMappingTo whether the column is already mapped, and then calls AddMapping. Nothing around those calls handles an exception, so whatever is thrown travels up through ForEach exactly as it was raised. By then the context is gone: the method only knows an IRelationshipUpdater and a column id, and neither reaches the exception. Since the loop covers every matching relationship of a pipeline, the stack trace can at best tell cube from flexible, not which one failed.

I want the context attached at this one shared point. Catching inside each adapter's AddMapping would mean two copies of the same handler, and it would miss failures in the column lookups and the HasMappingTo check, which deserve the same message. The callers already hold the relationship, so they can pass a short description built from r.Id along with the updater. That means creating the adapter inside the ForEach lambda instead of in a preceding Select. Both steps should be lazy, one-at-a-time operations, so each relationship is still handled in the same order.

Suppose a cube relationship with id R1 is processed for column C1 and AddMapping throws an ArgumentException saying "bad mapping". At present the caller receives just that ArgumentException. With the new handling it receives an InvalidOperationException reading "Could not add a mapping on column C1 to cube relationship R1.", with the ArgumentException as InnerException. If instead GetPkColumn returns null for C1, the condition is false, nothing is thrown and the relationship is passed over, both now and afterwards.

The visible difference for callers is the exception type: code that catches a specific type from these calls would have to look at the inner exception instead. I accept that, because the type is the natural carrier for the message, and rethrowing the same object with entries in its Data dictionary would be easy to overlook in a log. Processing still stops at the first failure, and mappings added to earlier relationships are not undone; continuing past a failure would be a different decision. An exception thrown by ResolvePrimaryKey in the Where filter also stays as it is, because it happens before any mapping is attempted for that relationship. The text relies on the ids formatting readably, which is probably so but still has to be checked for both id types.

A test should make the mutator throw for a cube relationship and for a flexible one, and assert that the message contains the relationship kind, its id and the column id, and that InnerException is the very instance thrown. A further case should have a column lookup throw, to pin that the handler covers more than the final AddMapping call. Finally, a missing column and an already mapped column should each still finish without an exception and without touching the mutator.

@@ -78,15 +78,15 @@
             // candidates.
             fkPipeline.CubeRelationships
                 .Where(r => pkPipelinesFromSamePrimaryDataSource.Contains(r.ResolvePrimaryKey()))
-                .Select(r => new CubeRelationshipUpdater(r, fkPipeline, pipelineRelationshipMutator))
-                .ForEach(u => AddMappingIfApplicable(columnId, u));
+                .ForEach(r => AddMappingIfApplicable(columnId, $"cube relationship {r.Id}",
+                    new CubeRelationshipUpdater(r, fkPipeline, pipelineRelationshipMutator)));
             
             // Flexible relationships go through the same filter, but their adapter also needs the
             // accumulated schema generator to resolve foreign-key columns.
             fkPipeline.FlexibleRelationships
                 .Where(r => pkPipelinesFromSamePrimaryDataSource.Contains(r.ResolvePrimaryKey()))
-                .Select(r => new FlexibleRelationshipUpdater(r, accumulatedSchemaGenerator, fkPipeline, pipelineRelationshipMutator))
-                .ForEach(u => AddMappingIfApplicable(columnId, u));
+                .ForEach(r => AddMappingIfApplicable(columnId, $"flexible relationship {r.Id}",
+                    new FlexibleRelationshipUpdater(r, accumulatedSchemaGenerator, fkPipeline, pipelineRelationshipMutator)));
         }
 
         [CanBeNull]
@@ -97,15 +97,27 @@
 
         /// <summary>
         /// The HasMappingTo check keeps repeated runs from adding a second mapping for the same
-        /// column. A missing column on either side skips the relationship silently.
-        /// </summary>
-        private static void AddMappingIfApplicable(ColumnId columnId, IRelationshipUpdater relationshipUpdater)
-        {
-            if (relationshipUpdater.GetFkColumn(columnId) != null &&
-                relationshipUpdater.GetPkColumn(columnId) != null &&
-                !relationshipUpdater.HasMappingTo(columnId))
-            {
-                relationshipUpdater.AddMapping(columnId);
+        /// column. A missing column on either side skips the relationship silently. Any exception is
+        /// wrapped in one that names the relationship and the column.
+        /// </summary>
+        private static void AddMappingIfApplicable(
+            ColumnId columnId,
+            string relationshipDescription,
+            IRelationshipUpdater relationshipUpdater)
+        {
+            try
+            {
+                if (relationshipUpdater.GetFkColumn(columnId) != null &&
+                    relationshipUpdater.GetPkColumn(columnId) != null &&
+                    !relationshipUpdater.HasMappingTo(columnId))
+                {
+                    relationshipUpdater.AddMapping(columnId);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add a mapping on column {columnId} to {relationshipDescription}.", e);
             }
         }
 
